Cancelling a running upload, download or calibration session gives no sign that anything happened. Cancel and Esc quietly raise a flag, and the dialog looks exactly as before until the session winds down. The button stays enabled and the label goes on showing progress messages, so users press it again or think it is broken. A stray Esc also aborts a write to the radio with no chance to back out. The dialog should clearly show that a cancel is in progress. Repeated presses should be ignored. Callers should be able to choose to have the user confirm before the session is told to stop.

Today both ways of cancelling do the same single thing. Cancelbutton_Click and upDownload_PreviewKeyDown (on Escape) set clsComEvent.m_clsComCommand.m_bCancel to true and return. Nothing on screen changes. The worker on the thread pool presumably polls that flag and later reports through StateChange, and a later StateChange is what closes the dialog. Until then the Cancel button stays enabled. StateChange also keeps writing whatever a_strMessage the worker sends into upDownloadLabel, so the label can go on showing a normal progress message after the user has asked to stop.

The missing piece is feedback plus a little control over when the cancel actually fires. I want one private method that both entry points call, so the button and the Esc key cannot drift apart. Handling it in two places would mean duplicating the confirmation and the UI changes. PreviewKeyDown is hooked to the form and every child control, so routing it through the same method keeps Esc behaving like the button wherever focus is.

The method first ignores the request if one has already been accepted. That needs a field to remember it. I am adding m_bCancelRequested, and it is only read and written on the UI thread. The click and key handlers run there, and the place StateChange reads it is inside the lambda it hands to Invoke. So no locking or volatile is needed. If the new public option m_bConfirmCancel is true, the method asks with a Yes/No box and returns on anything but Yes. After that it raises m_bCancel exactly as before, disables Cancelbutton and sets the label to a fixed cancelling text.

I am making the confirmation an opt-in public field, defaulting to false, rather than always asking. Existing callers of the dialog then keep the immediate cancel they have today, apart from the new visual feedback. A caller that runs a download, where aborting halfway is the riskier case, can turn it on before showing the form, the same way it already sets m_CEOptionMode or tFiveToneFlg.

The confirmation box is modal on the UI thread while the worker keeps running. Its Invoke calls into StateChange are still serviced by the message box's own loop, so progress continues underneath it. The awkward case is a failure or completion arriving while the box is open, because StateChange then calls Close. After the box returns, I check IsDisposed and bail out, so I do not touch a disposed button or label. If the form is still alive, raising m_bCancel on a session that has already finished is harmless. Esc pressed while the box is up goes to the box, not to upDownload_PreviewKeyDown, so it cannot queue a second request.

StateChange needs one adjustment. Once a cancel is pending, the label update inside its Invoke keeps showing the cancelling text instead of a_strMessage. Otherwise the next progress event would overwrite the feedback straight away. Everything else in StateChange stays as it is. The failed-status branch, which closes without touching the label, is untouched. So are the progress arithmetic, the completion branches and the m_iMsgID copy that Form1_Closing uses to pick its final box. A cancelled session still ends through whatever message ID the worker sets.

In upDownload_Load I reset m_bCancelRequested to false and re-enable Cancelbutton just before creating the CECommunicationEvent. Load also creates the new clsComEvent there, so a form instance that is loaded again starts in a clean state. The two new strings go beside the existing message constants in the same language. The summary above those constants talks about texts chosen by m_iMsgID, so I put a short comment on the new pair saying they are not tied to it. The doc comment on Cancelbutton_Click currently says the click only raises the flag. That will no longer be true, so both get rewritten.

Take a concrete run with the defaults. Today, pressing Cancel sets m_bCancel to true. The button stays clickable, and if the worker then sends StateChange with some progress message and a_iValue of 10, the label shows that message and the bar advances by 10. Under the new lines the same press sets m_bCancel to true, greys out the button and shows the cancelling text. The same StateChange still advances the bar by 10, but the label keeps the cancelling text. A second press, or Esc, changes nothing.

With m_bConfirmCancel set to true, pressing Esc now opens the question first. Answering No leaves m_bCancel false, the button enabled and the label untouched, so the session carries on exactly as if nothing was pressed. Answering Yes gives the same result as the default path above.

A test should check several things. m_bCancel stays false until the request is accepted, including after a No. A second request after acceptance does not show another confirmation. The label update in StateChange uses the cancelling text only after acceptance. Load leaves the button enabled and the pending flag cleared. It should also check that the failed-status path still closes the dialog and that Form1_Closing still reports by m_iMsgID.

@@ -93,6 +93,9 @@
         private const string UPLOAD_COMP = "数据读取完毕!";
         private const string DOWNLOAD_COMP = "数据写入完毕!";
         private const string BASICALIGNMENT_COMP = "基本校准结束!";
+        // Shown while a cancel is pending and when asking to confirm one; not tied to m_iMsgID.
+        private const string CANCELLING_MSG = "正在取消通信,请稍候...";
+        private const string CANCEL_CONFIRM_MSG = "确定要取消通信吗?";
 
 
         //*************** 逡若僊乕僄僯儚儈
@@ -138,6 +141,17 @@
 
         // 搉壠弌椡弌椡僼儔僌
         public bool cancelFlg = true;
+
+        /// <summary>
+        /// When true, Cancel and Esc ask for confirmation before the running session is told to
+        /// stop. Off by default, so callers that do not set it keep cancelling at once.
+        /// </summary>
+        public bool m_bConfirmCancel = false;
+
+        /// <summary>
+        /// Set once a cancel has been accepted; only read and written on the UI thread.
+        /// </summary>
+        private bool m_bCancelRequested = false;
 
         // 捠怣惌掕朰柺巗僗僥乕僞僗
         public Boolean m_CommStatus = false;
@@ -389,6 +403,9 @@
 
             // The flags and handlers are set before the thread starts, so the first status event
             // already has a subscriber.
+            m_bCancelRequested = false;
+            this.Cancelbutton.Enabled = true;
+
             clsComEvent = new CECommunicationEvent(m_iEventID);
             clsComEvent.m_CEOptionMode = m_CEOptionMode;
             clsComEvent.FifToneFlag = this.tFiveToneFlg;
@@ -446,7 +463,16 @@
 
             Invoke(new UseControl(() =>
             {
-               upDownloadLabel.Text = a_strMessage;
+                // Once a cancel is pending the label keeps the cancelling text, so progress
+                // messages from the worker do not hide that the request was accepted.
+                if (m_bCancelRequested == true)
+                {
+                    upDownloadLabel.Text = CANCELLING_MSG;
+                }
+                else
+                {
+                    upDownloadLabel.Text = a_strMessage;
+                }
             }));
 
             // A full bar means earlier events have already completed the phase; this event is
@@ -670,25 +696,55 @@
         }
 
         /// <summary>
-        /// Only raises the flag on the command object; the dialog stays open until a later
+        /// Requests a cancel through RequestCancel; the dialog stays open until a later
         /// StateChange closes it.
         /// </summary>
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
-            
-            clsComEvent.m_clsComCommand.m_bCancel = true;
-        }
-
-        /// <summary>
-        /// Hooked to the form and every child control, so Esc cancels whichever control has focus.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Hooked to the form and every child control, so Esc cancels whichever control has focus,
+        /// the same way as the Cancel button.
         /// </summary>
         private void upDownload_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             //ESC捤怣拞抏
             if (e.KeyCode == Keys.Escape)
             {
-                clsComEvent.m_clsComCommand.m_bCancel = true;
-            }
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and Esc. A request while one is already pending is ignored;
+        /// with m_bConfirmCancel set the user is asked first. Once accepted the flag is raised on
+        /// the command object, the button is disabled and the label shows CANCELLING_MSG until a
+        /// later StateChange closes the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_bCancelRequested == true)
+            {
+                return;
+            }
+
+            if (m_bConfirmCancel == true)
+            {
+                DialogResult result = MessageBox.Show(CANCEL_CONFIRM_MSG, CE_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The worker may have closed the dialog while the question was open.
+                if ((result != DialogResult.Yes) || (this.IsDisposed == true))
+                {
+                    return;
+                }
+            }
+
+            m_bCancelRequested = true;
+            clsComEvent.m_clsComCommand.m_bCancel = true;
+
+            this.Cancelbutton.Enabled = false;
+            upDownloadLabel.Text = CANCELLING_MSG;
         }
 
         // 僷僗儚乕僪俺俿偟
